Loading the next page of pack labels wipes out the rows already on screen. When the page asks for page 1, 2 and so on, the list shows only that page instead of adding it below the rows already loaded. "Load more" should append, and only a fresh load (page 0) should replace the list. A later page that comes back empty should leave the existing rows visible rather than switching to the empty-state message.

GetOrderList queries one page at a time, using Pageidx and PageSize. It then queues BindRows on the main thread with a hard-coded true for isRefsh. Inside BindRows, isRefsh true means PackModelItems.Clear() runs before the new rows are added. The page resets Pageidx to 0 for a reload and does Pageidx += 1 before calling GetOrderList again to load more. So every "more" request throws away what the user already scrolled through and keeps only the newest page. The IsShowMore logic already supports paging: it turns on only when the page is exactly full. The only thing breaking it is the constant refresh flag.

The fix is to work out the refresh flag from the page index. Page 0, or anything at or below it, is a fresh load that clears. Any later page appends. I capture both the flag and PageSize in locals before awaiting GetData. The continuation and the main-thread lambda run later, and by then Pageidx could already have been bumped by another tap. Reading the field inside the lambda would then pick the wrong mode. I considered letting callers pass the flag to GetOrderList. That would change its signature, though, and the page would need to be updated. The index already carries the meaning, so deriving the flag from it keeps every existing call working without changes to the page.

Appending has a knock-on effect on the empty-state path. If the result is null, empty, or has no "Table" key, the outer else branch always sets IsShowEmptyListItems to true with the "NotContext" message. For a later page that would show the empty state on top of rows that are still in the list. So when isRefsh is false and PackModelItems already has items, that branch now just clears IsShowMore and returns. The same applies when Table is present but has zero rows: the count check after the loop now sees the earlier rows and keeps IsShowEmptyListItems false. That is the wanted behaviour. The comment claiming the count covers only the page just bound becomes false, and so does the doc saying BindRows always clears and refills. Both need rewording.

Take PageSize 20, with page 0 returning 20 rows and page 1 returning 7. Today the list holds 20 with IsShowMore true, then 7 with IsShowMore false. With the fix it holds 20, then 27, and IsShowMore is false after the second call. If page 1 instead returns no Table at all, today the 20 rows sit under the "NotContext" empty state. With the fix they stay visible and IsShowMore becomes false. A reload with Pageidx reset to 0 still clears and rebinds as before.

A test should pin down four things: page 0 then page 1 yields the combined count in order; a second page-0 call replaces the rows; a short later page turns IsShowMore off; and an empty later page leaves IsShowEmptyListItems false while rows exist.

@@ -20,8 +20,8 @@
     public class PackListQryViewModel : BaseViewModel<PackModel>
     {
         /// <summary>
-        /// Bound list of rows; BindRows clears and refills it, and every PackModel it adds points
-        /// back to it through ParentCollection.
+        /// Bound list of rows; BindRows clears and refills it for the first page and appends to it
+        /// for later pages, and every PackModel it adds points back to it through ParentCollection.
         /// </summary>
         public ObservableCollection<PackModel> PackModelItems { get; set; }
         // 第几页
@@ -129,17 +129,22 @@
                     sql += " and LabelID = @LabelID";
                 }
 
+                // Page 0 is a fresh load that replaces the list; any later page is a "load more"
+                // that appends. Captured now so a later change to Pageidx cannot switch the mode.
+                bool isRefresh = Pageidx <= 0;
+                int pageSize = PageSize;
+
                 // Exceptions surfacing through this await, including one from reading a.Result in
                 // the continuation, land in the catch and become the empty-state message.
                 await AppData.session.GetData(sql,
-                        Filters, "LabelID", Pageidx, PageSize, ps).ContinueWith(a =>
+                        Filters, "LabelID", Pageidx, pageSize, ps).ContinueWith(a =>
                 {
                     if (a.IsCompleted)
                     {
-                        // The page size decides the "more" flag, and true for isRefsh
-                        // clears the old rows first.
+                        // The page size decides the "more" flag, and isRefresh decides
+                        // whether the old rows are cleared first.
                         var rows = a.Result;
-                        Device.BeginInvokeOnMainThread(() => BindRows(rows, true, PageSize));
+                        Device.BeginInvokeOnMainThread(() => BindRows(rows, isRefresh, pageSize));
                     }
                 });
             }
@@ -205,8 +210,8 @@
                         model.ParentCollection = this.PackModelItems;
                         this.PackModelItems.Add(model);
                     }
-                    // The list was cleared before the loop, so this count covers only the page
-                    // just bound.
+                    // On a fresh load the list was cleared before the loop, so this count covers
+                    // only the page just bound; on a later page it also counts the earlier rows.
                     if (this.PackModelItems.Count > 0)
                     {
                         this.IsShowEmptyListItems = false;
@@ -229,6 +234,12 @@
             }
             else
             {
+                if (!isRefsh && this.PackModelItems.Count > 0)
+                {
+                    // A later page that came back empty keeps the rows already shown.
+                    this.IsShowMore = false;
+                    return;
+                }
                 this.IsShowEmptyListItems = true;
                 this.ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
             }
